In the import form, SaveDs repeats the same hand-written block for each table that brings companion tables: TBL010 with TBL038, TBL011 with TBL012, and TBL022 with TBL023 and TBL024. The rule that companions go in only when their main table has rows is spelled out three times and explained by a comment in just one of them, so the copies can drift apart. State that rule once and have all three groups follow it, with the comments kept accurate. The resulting DataSet, its table order and any failure on a missing companion must stay as they are.

SaveDs collects its result in RDs, and three of the tables it adds do not travel alone. When TBL010 is non-null and has rows, TBL038 goes in right after it; TBL011 does the same with TBL012, and TBL022 does it with TBL023 and then TBL024. Each group writes out the null test, the row count test and the run of Add calls for itself. The blocks differ only in the table names and the number of companions, yet a reader has to compare them line by line to be sure of that.

What makes this awkward is that the condition covers only the main table. The companions get no check of their own, which looks like an oversight in the TBL011 and TBL022 blocks, because the one comment that says the pairing is intended sits inside the TBL010 block. Someone tidying one block could easily give TBL012 its own row test, or move TBL024 out of the braces, and the three groups would then follow different rules without anything pointing it out.

I want the rule to live in one private static method, AddWithCompanions, which takes the target DataSet, the main table and the companions as a params array. It returns early when the main table is null or has zero rows; otherwise it adds the main table and then each companion in the order given. The early return is the exact negation of the present condition, since a row count is never negative. The method touches no form state, so static is accurate, and params lets the one-companion and two-companion groups read the same way.

The single-table blocks next to these, such as those for TBL015 and TBL066, use the same guard, and I could push them through the same method with no companions. I leave them alone. They have no grouping rule to get wrong, each is already plain to read, and converting them would turn a small change about companions into a rewrite of the whole collecting section. A table-driven list of groups is the other obvious shape, but for three groups it would hide the names inside nested arrays and gain nothing over three calls.

Empty companions need care. Suppose TBL010 has 3 rows and TBL038 exists with 0 rows. Today both end up in RDs, TBL010 first. With the new method the count of 3 passes the early return, TBL010 is added, and the loop adds TBL038 without looking at its rows, so RDs receives the same two tables in the same order. If TBL010 has 0 rows instead, neither version adds either table, whatever TBL038 holds.

Null companions are the other case. Suppose TBL022 has 2 rows, TBL023 is filled and TBL024 is still null. Today TBL022 and TBL023 are added and then RDs.Tables.Add(TBL024) throws ArgumentNullException. The loop reaches the same call with the same null and throws the same exception at the same point. A lone null companion is safe from the usual params trap as well, because a DataTable variable is not convertible to a DataTable array, so it arrives as an array holding one null. I deliberately do not skip nulls: that would let an import go ahead with half a group.

The comment above the lines that clear the companions says they are added further down, which stays true, but the mechanism now has a name. I point it at AddWithCompanions and spell out that a companion left null beside a filled main table still stops the save, since clearing them is what makes that possible. The comment from inside the TBL010 block moves above the calls in a shorter form, and the details go into the summary on the method. RunCommand and FrmImportFiles both construct the form with an empty string, and neither the constructor nor any other signature they could use is affected.

A test should pin down the table names and their order in the DataSet for each group: main table filled with an empty companion, main table empty with a filled companion, and main table null. One more case should assert ArgumentNullException for a filled main table with a null companion, so that nobody later softens it by accident. Because the method is private, such a test would probably have to go through SaveDs by reflection, or the cases be checked by hand with a prepared import.

@@ -36,7 +36,9 @@
             CheckBeforeSave(TBL025,     25,     "TNM"); 
             CheckBeforeSave(TBL107,     107,    "TNM"); 
             // These four companion tables are cleared before the Set calls run, so whatever they
-            // hold when they are added further down was assigned during this pass.
+            // hold when AddWithCompanions adds them further down was assigned during this pass.
+            // One left null beside a filled main table stops the save there, because
+            // DataSet.Tables.Add rejects null.
             TBL012 = null;
             TBL023= null;
             TBL024= null;
@@ -140,18 +142,10 @@
             {
                 RDs.Tables.Add(TBL008);
             }
-            if (TBL010 != null && TBL010.Rows.Count > 0)
-            {
-                RDs.Tables.Add(TBL010);
-                // TBL038 is added only together with TBL010, just as TBL012 goes with TBL011 and
-                // TBL023 and TBL024 go with TBL022.
-                RDs.Tables.Add(TBL038);
-            }
-            if (TBL011 != null && TBL011.Rows.Count > 0)
-            {
-                RDs.Tables.Add(TBL011);
-                RDs.Tables.Add(TBL012);
-            }          
+            // TBL010, TBL011 and, further down, TBL022 each bring companion tables that are added
+            // only together with them.
+            AddWithCompanions(RDs, TBL010, TBL038);
+            AddWithCompanions(RDs, TBL011, TBL012);
             if (TBL015 != null && TBL015.Rows.Count > 0)
             {
                 RDs.Tables.Add(TBL015);
@@ -170,12 +164,7 @@
             {
                 RDs.Tables.Add(TBL093);
             }           
-            if (TBL022 != null && TBL022.Rows.Count > 0)
-            {
-                RDs.Tables.Add(TBL022);
-                RDs.Tables.Add(TBL023);
-                RDs.Tables.Add(TBL024);                
-            }
+            AddWithCompanions(RDs, TBL022, TBL023, TBL024);
             if (TBL066 != null && TBL066.Rows.Count > 0)
             {
                 RDs.Tables.Add(TBL066);
@@ -217,6 +206,22 @@
                 RDs.Tables.Add(TBL033);
             }
             return RDs;
+        }
+
+        /// <summary>
+        /// Adds Main to Target together with the tables that belong to it. Nothing is added when
+        /// Main is null or has no rows; otherwise every companion follows it in the order given,
+        /// without a null or row check of its own.
+        /// </summary>
+        private static void AddWithCompanions(DataSet Target, DataTable Main, params DataTable[] Companions)
+        {
+            if (Main == null || Main.Rows.Count == 0)
+                return;
+            Target.Tables.Add(Main);
+            foreach (DataTable Companion in Companions)
+            {
+                Target.Tables.Add(Companion);
+            }
         }
 
         private void BtAccept_Click(object sender, EventArgs e)
